Every round of the quiz makes the player sit through the monitor animations: opening the quiz, closing it after an answer, bringing up the result and putting the result away. None of them can be cut short, which gets tiresome when playing several quizzes in a row. Let a tap on the screen finish the animation that is currently running, including the correct or incorrect effect if it is still playing. An accidental double tap on a button must not skip anything, and taps on an open dialog must not count. Without a tap, everything should play as it does today.

The quiz scene moves forward through four waiting steps: OpenQuizAnimation, CloseQuizAnimation, OpenResultAnimation and CloseResultAnimation. Each one asks layer 0 of bgAnimator whether it is in the state named by animatorName, returns if it is not, then reads normalizedTime and returns again while that is below 1.0. Only after both checks does the step do its real work. Nothing in those checks looks at input, so the length of each clip is a fixed cost to the player.

That cost adds up, because the steps are chained. When the large monitor has closed, CloseQuizAnimation starts the small one with MonitorIn(false), and OpenResultAnimation applies the same wait to it. A full round therefore passes through four waits of the same shape, and a player who has seen them before has no way to hurry any of them.

The four checks are the same code written out four times. If I add a tap to each copy, I have four places that must agree on what counts as a tap and what happens then. So I put the question into one method, IsMonitorFinished, and let each step return while it answers false. The tap is handled inside it, and the steps keep only what is particular to them.

For the skip itself I jump the clip to its end with bgAnimator.Play and a normalized time of 1.0, instead of letting the step run early. The obvious alternative is to return true on the tap straight away, but then the step would continue while the monitor is still drawn half open. For OpenQuizAnimation that would mean calling ui.StartQuiz and showing the quiz text over a moving monitor. Jumping the clip puts the monitor in its final pose first, and the step proceeds on a later check through the same finished condition as an unskipped clip.

Another alternative is to raise the animator's speed after a tap. That value belongs to the whole animator and has to be put back at every way out of a wait, including when another clip starts in the middle. A jump leaves no state behind, so there is nothing to restore and no extra flag to keep in step with animatorName.

Take a concrete case. Monitor_L_In is at normalizedTime 0.5 and the player taps. Under the present lines OpenQuizAnimation sees 0.5 below 1.0, returns, and the remaining half plays out. Under the new lines IsMonitorFinished sees the named state, sees that it is not finished, accepts the tap and plays Monitor_L_In at 1.0 on layer 0. It still returns false for that check. Once the animator has taken the new time, the next check reads a value of at least 1.0 and returns true. If rounding left the value a hair short, the clip would simply run on and pass one check later.

The double tap needs its own rule. Somebody who taps a button twice quickly would start a clip with the first tap and skip it with the second, without ever meaning to. I add skipStartTime, the share of the clip that must have played before a tap counts, with a default of 0.2. A tap at 0.1 is ignored and the clip goes on exactly as now; a tap at 0.2 or later is accepted. It is a serialized field limited to 0 to 1, so the scene can tune it, and the initial value applies wherever nothing else is stored.

The same field doubles as the off switch. With skipStartTime at 1, any time that would satisfy the threshold has already been answered as finished before the tap is considered, so no tap is ever accepted. That spares me a separate boolean, and I say so in its comment because it isn't obvious from the name.

The order of the checks also protects the moment a clip starts. Just after Play the animator can still report the previous state, which is why the current code compares the name first. I keep that comparison ahead of everything else, so a tap in that frame cannot be applied to the old clip or to a clip that is not yet showing. Each accepted tap ends one clip; the small monitor that follows the large one needs its own tap once it has passed the threshold.

Dialogs are the other source of unintended taps. The class comment says that closing during a quiz asks whether to give up, and that dialog can probably be open while a clip is still running. A press on one of its buttons is meant for the dialog, so IsSkipRequested refuses while SystemDialog.IsOpen is true. The clip then behaves as it does now and finishes behind the dialog. For the tap itself I use Input.GetMouseButtonDown(0), which also reports the first touch on a device under Unity's default touch simulation.

Layer 1 needs attention as well. Correct and Incorrect start their effects there, while the wait looks only at layer 0. If a tap ended just the monitor, a correct effect at 0.6 would carry on over the small monitor and perhaps into the result. So a skip also brings whichever of the two effects is still running to its end. SkipToEnd checks the state name and the time first, so an effect that has finished, or a layer that shows neither of them, is left alone and nothing is replayed.

Since those two state names are now needed both for starting and for skipping, I give them constants, CorrectState and IncorrectState, with the same strings as before. A mistyped name in one place would otherwise make the skip miss the effect without any sign. I also extend the class comment, because a waiting phase can now be ended early by a tap and that is where a reader learns how the phases work. No public member changes. The program adds the manager by type through SceneBuilder.Add<QuizManager>, and that call is unaffected; if the component is built fresh there, it gets the 0.2 default.

Two things still have to be checked in the project. If any monitor clip carries animation events, for sound perhaps, a jump to the end will probably pass over them. The clips must also not loop, or a normalized time of 1.0 could show the first pose; the present code most likely depends on that already, since it treats 1.0 as the end. I'd also try a quick second tap on the opening clip, to see whether it can land on an answer button that has just appeared.

A test should pin down the untouched path first: with no tap, a step acts only when the named state reaches 1.0. Then, with the default threshold, a tap at 0.1 changes nothing, a tap at 0.5 finishes the clip and lets the step act on a following check, and the same tap with a dialog open does nothing. For the answer case, a tap while Correct is running should leave both layers at their end, and with Correct already finished it should not start again. Finally, with skipStartTime at 1, no tap should have any effect.

@@ -5,7 +5,8 @@
  * bgAnimator has finished the state named in animatorName. Every handler that assigns a waiting
  * phase first starts a monitor clip through MonitorIn or MonitorOut, so animatorName already names
  * the clip that phase waits for. isQuiz marks a quiz in progress and decides whether closing
- * leaves the scene or asks to give up.
+ * leaves the scene or asks to give up. A tap during a waiting phase jumps the running clip to its
+ * end (see IsMonitorFinished), so the phase completes early through the same check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     private QuizUi ui;
     [SerializeField]
     private Animator bgAnimator;
+
+    /// <summary>
+    /// Share of a monitor clip (0 to 1) that has to play before a tap may skip the rest. It keeps
+    /// a double tap on the button that started the clip from skipping it. 1 turns skipping off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float skipStartTime = 0.2f;
+
+    // 正解・不正解演出のステート名（レイヤー1）
+    private const string CorrectState = "Correct";
+    private const string IncorrectState = "Incorrect";
 
     /// <summary>
     /// Name of the layer-0 state most recently started by MonitorIn or MonitorOut, for example
@@ -292,13 +304,13 @@
     // 正解演出
     private void Correct()
     {
-        bgAnimator.Play("Correct", 1, 0f);
+        bgAnimator.Play(CorrectState, 1, 0f);
     }
 
     // 不正解演出
     private void Incorrect()
     {
-        bgAnimator.Play("Incorrect", 1, 0f);
+        bgAnimator.Play(IncorrectState, 1, 0f);
     }
 
     /// <summary>
@@ -317,19 +329,79 @@
         bgAnimator.Play(animatorName, 0, 0f);
     }
 
+    /// <summary>
+    /// True once layer 0 has played the clip named in animatorName to its end. Until then it also
+    /// watches for a tap, which jumps the clip to its end so that a following check succeeds.
+    /// </summary>
+    private bool IsMonitorFinished()
+    {
+        var stateInfo = bgAnimator.GetCurrentAnimatorStateInfo(0);
+
+        // Right after Play the animator can still report the previous state, so wait for the named
+        // state before looking at its time or at any tap.
+        if (!stateInfo.IsName(animatorName))
+        {
+            return false;
+        }
+
+        if (stateInfo.normalizedTime >= 1.0f)
+        {
+            return true;
+        }
+
+        if (IsSkipRequested(stateInfo.normalizedTime))
+        {
+            SkipMonitor();
+        }
+
+        return false;
+    }
+
+    // 演出スキップのタップがあったか
+    private bool IsSkipRequested(float normalizedTime)
+    {
+        if (SystemDialog.IsOpen)
+        { // ダイアログのボタンを押したタップでスキップしないようにする
+            return false;
+        }
+
+        if (normalizedTime < skipStartTime)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    // 再生中のモニター演出と正解・不正解演出を終わりまで進める
+    private void SkipMonitor()
+    {
+        SkipToEnd(animatorName, 0);
+        // The answer effect runs on its own layer and would otherwise carry on over the next clip.
+        SkipToEnd(CorrectState, 1);
+        SkipToEnd(IncorrectState, 1);
+    }
+
+    /// <summary>
+    /// Jumps the layer to the end of the given state. Does nothing when the layer is in another
+    /// state or the clip has already ended, so a finished effect is never replayed.
+    /// </summary>
+    private void SkipToEnd(string stateName, int layer)
+    {
+        var stateInfo = bgAnimator.GetCurrentAnimatorStateInfo(layer);
+
+        if (!stateInfo.IsName(stateName) || stateInfo.normalizedTime >= 1.0f)
+        {
+            return;
+        }
+
+        bgAnimator.Play(stateName, layer, 1.0f);
+    }
+
     // クイズ開始アニメーション
     private void OpenQuizAnimation()
     {
-        // Right after Play the animator can still report the previous state, so the step waits for
-        // the named state and then for normalizedTime to reach 1.0.
-        if (!bgAnimator.GetCurrentAnimatorStateInfo(0).IsName(animatorName))
-        {
-            return;
-        }
-
-        var normalizedTime = bgAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
-        if (normalizedTime < 1.0f)
+        if (!IsMonitorFinished())
         {
             return;
         }
@@ -343,14 +415,7 @@
     // クイズ終了アニメーション
     private void CloseQuizAnimation()
     {
-        if (!bgAnimator.GetCurrentAnimatorStateInfo(0).IsName(animatorName))
-        {
-            return;
-        }
-
-        var normalizedTime = bgAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
-        if (normalizedTime < 1.0f)
+        if (!IsMonitorFinished())
         {
             return;
         }
@@ -363,14 +428,7 @@
     // 戦績画面表示
     private void OpenResultAnimation()
     {
-        if (!bgAnimator.GetCurrentAnimatorStateInfo(0).IsName(animatorName))
-        {
-            return;
-        }
-
-        var normalizedTime = bgAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
-        if (normalizedTime < 1.0f)
+        if (!IsMonitorFinished())
         {
             return;
         }
@@ -390,14 +448,7 @@
     // 戦績画面終了
     private void CloseResultAnimation()
     {
-        if(!bgAnimator.GetCurrentAnimatorStateInfo(0).IsName(animatorName))
-        {
-            return;
-        }
-
-        var normalizedTime = bgAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
-        if (normalizedTime < 1.0f)
+        if (!IsMonitorFinished())
         {
             return;
         }
